When a drag between two flow items is refused, the connection check only answers no. Everything being pinned, a channel dropped on itself, a drag type that cannot start or accept a connection, and two plain objects with no group between them all give the same answer, so the interface cannot tell the user what to do differently. Code in the assembly should be able to learn which rule refused a drag, both for the recorded ends and for ends passed in directly. The existing yes/no checks must keep giving exactly the answers they give today.

The check behind a drag has several independent rules, and the present IsValidConnect folds them all into one bool. It returns false straight away when IsLock is set, false when IsNotCircleConnect objects, false when the source type has no row in the table, false when the row has no entry for the destination, and false when the entry is false and ReCheckForAdditionalValidCondition does not rescue it. Five different situations leave through the same value.

These situations call for different reactions. A pinned layout is something the user can unpin. Two plain objects can be joined once one of them is a group. A type pair that is missing from the table will never work, whatever the user does. With only false in hand, a caller that wants to explain a refusal has to repeat the rules itself, and that copy would drift from the table the first time a row is changed here.

So I want the rules to produce a named outcome, with the bool derived from it. I add an enum, FlowConnectVerdict, holding Allowed and five refusals: Locked, SameChannel, UnsupportedSource, UnsupportedTarget and GroupRequired. The new CheckConnect returns it, and the four-argument IsValidConnect becomes a comparison of that result with Allowed. There is then a single walk through the rules, and the two answers cannot disagree.

An alternative that this class suggests is to keep the bool and store the last refusal in a property beside the recorded drag ends. I do not like that. The header already warns that the singleton's values stay set until they are overwritten, and a stored reason would have the same weakness: a caller could read the reason left by some other check. A return value belongs to the question that was asked.

Another option is to return a message text. That would put user-facing wording into a rule class and make any translation awkward. An enum leaves the wording to whoever shows it, and it is also easier to branch on, for example to pick a different cursor for a locked layout than for an impossible target. I keep the enum internal, because the checks that return it are internal as well.

Order matters once reasons are visible. A drag can break more than one rule, and with a plain bool nobody can tell which one fired. I keep the sequence the code has now: the lock first, then the same-channel test, then the table. A pinned layout therefore reports Locked even for a pair that could never connect. The enum's comment states this order, so that a reader does not take a reason to be the only obstacle.

The table lookup needs a little care. Today the source row is tested with ContainsKey and then fetched again by index, and a missing row and a missing destination both fall to the final return. I use TryGetValue on the outer dictionary and then on the row, which gives each miss its own exit. A missing row becomes UnsupportedSource and a missing destination becomes UnsupportedTarget. The Canvas comment in the table already describes the first case: a drag that starts there has no source entry.

The Object to Object entry is the interesting one. It is stored as false on purpose, so that the lookup finds it and the second look at the items can happen. That distinction now carries more weight, because a missing entry is reported as UnsupportedTarget while this one ends as Allowed or GroupRequired. I extend the comment beside the row to say so, since someone tidying the table might otherwise drop an entry that looks redundant.

ReCheckForAdditionalValidCondition keeps its name and its parameters but returns the verdict. For a pair that is not Object on both sides it answers UnsupportedTarget, which matches the present rule that every other false entry stays rejected. For Object on both sides it answers Allowed if either item is a FlowLazyGroupVM and GroupRequired if neither is. I drop the separate null tests there, because the is operator is already false for null, so a missing item still does not count as a group.

Take a drag from Object to Object where neither item is a group, with nothing pinned and the items passing the circle check. Under the present lines the row is found, the entry reads false, the second look finds no group and the result is false. Under the new lines CheckConnect follows the same path and returns GroupRequired, and IsValidConnect compares that with Allowed and still gives false. If the destination is a FlowLazyGroupVM, the present result is true; the new verdict is Allowed, and the bool is true again.

Take also InputConnector dropped on InputConnector, on different channels. The InputConnector row lists OutputConnector, Object and MoveHandle, so the destination is missing. Today TryGetValue fails and control reaches the last return false. With the change the verdict is UnsupportedTarget and the bool stays false. With the layout pinned, the same drag gives Locked and false. OutputConnector to InputConnector on different channels, unpinned, is Allowed and true both before and after.

For callers, both IsValidConnect signatures stay, as does BasicValidCondition with its nested dictionaries, so anything in the assembly that uses them keeps compiling and gets the same values. The parameterless CheckConnect mirrors the parameterless IsValidConnect by passing on the recorded source and destination. It therefore depends on both ends having been set, exactly as the existing one does. Showing the reason on screen is work for the views, and they probably need a follow-up of their own.

I leave IsNotCircleConnect as it is and only negate its result at the call. Its name is slightly backwards for a method that now leads to SameChannel, but renaming it would add noise without changing what anyone can learn from the check. Likewise I do not split SameChannel any further; the user's remedy is the same in every such case, which is to pick another channel.

A test should pin down one drag per verdict, and assert for each that IsValidConnect is true only for Allowed. It should include the group on the source side, on the destination side and on neither, an Object pair with null items giving GroupRequired, and a Canvas source giving UnsupportedSource. One more case should set the pin-all flag on a pair that is otherwise refused and expect Locked, since that fixes the order. Because the flag lives in a shared session, the test has to put it back afterwards.

@@ -4,7 +4,8 @@
  * those stored fields. Because the singleton keeps these fields, values stay set until they are
  * overwritten. The check fails while everything is pinned, then rejects joining a channel to
  * itself. Otherwise it looks up the pair of drag types in a lazily built table, where an
- * Object-to-Object drag passes only when a group is on either side.
+ * Object-to-Object drag passes only when a group is on either side. CheckConnect applies these
+ * rules and names the one that refused the drag; IsValidConnect reduces its answer to yes or no.
  */
 using DanteControllerFlow.ChannelViewModel;
 using DanteControllerFlow.Enumerations;
@@ -13,6 +14,26 @@
 
 namespace DanteControllerFlow.Manager
 {
+    /// <summary>
+    /// Outcome of a connection check. When several rules would refuse a drag, only the first is
+    /// reported, in this order: the lock, the same channel, the drag types.
+    /// </summary>
+    internal enum FlowConnectVerdict
+    {
+        /// <summary>The drag may form a connection.</summary>
+        Allowed,
+        /// <summary>Everything is pinned, so no connection may change.</summary>
+        Locked,
+        /// <summary>Both ends are the same channel.</summary>
+        SameChannel,
+        /// <summary>No connection can start from the source drag type.</summary>
+        UnsupportedSource,
+        /// <summary>The source drag type cannot be dropped on the destination type.</summary>
+        UnsupportedTarget,
+        /// <summary>Two objects connect only when at least one of them is a group.</summary>
+        GroupRequired
+    }
+
     public class FlowDragConditionHandling
     {
         private static FlowDragConditionHandling _instance = new FlowDragConditionHandling();
@@ -31,7 +52,8 @@
 
         /// <summary>
         /// The outer key is the source drag type and the inner key is the destination type. A pair
-        /// with no entry counts as not allowed.
+        /// with no entry counts as not allowed: a missing outer key is reported as
+        /// UnsupportedSource and a missing inner key as UnsupportedTarget.
         /// </summary>
         private Dictionary<FlowViewDragType, Dictionary<FlowViewDragType, bool>> _basicValidCondition;
 
@@ -65,7 +87,8 @@
                 _basicValidCondition.Add(FlowViewDragType.OutputConnector, new Dictionary<FlowViewDragType, bool>() { { FlowViewDragType.InputConnector, true }, { FlowViewDragType.Object, true }, { FlowViewDragType.MoveHandle, true } });
                 // Object to Object is stored as false rather than left out, so the lookup finds an
                 // entry and falls through to ReCheckForAdditionalValidCondition instead of failing
-                // at once.
+                // at once. That is also what lets a refusal be reported as GroupRequired; without
+                // the entry it would be UnsupportedTarget, even for a group.
                 _basicValidCondition.Add(FlowViewDragType.Object, new Dictionary<FlowViewDragType, bool>() { { FlowViewDragType.InputConnector, true }, { FlowViewDragType.OutputConnector, true }, { FlowViewDragType.Object, false } });
                 // A move handle may only be dropped on the canvas. Canvas has no source entry, so
                 // a drag that starts on the canvas never validates.
@@ -77,32 +100,40 @@
         }
 
         /// <summary>
-        /// Rescues only an Object-to-Object drag, and only when either end is a FlowLazyGroupVM.
-        /// Every other false table entry stays rejected.
-        /// </summary>
-        private bool ReCheckForAdditionalValidCondition(
+        /// Rescues only an Object-to-Object drag, and only when either end is a FlowLazyGroupVM;
+        /// without a group it reports GroupRequired. Every other false table entry stays rejected
+        /// as UnsupportedTarget.
+        /// </summary>
+        private FlowConnectVerdict ReCheckForAdditionalValidCondition(
             FlowViewDragType dragSourceType,
             IFlowItemVM dragSourceObj,
             FlowViewDragType dragDesType,
             IFlowItemVM dragDesObj)
         {
-            if (dragSourceType == FlowViewDragType.Object && dragDesType == FlowViewDragType.Object)
-            {
-                if (dragSourceObj != null && dragSourceObj is FlowLazyGroupVM)
-                {
-                    return true;
-                }
-                else if (dragDesObj != null && dragDesObj is FlowLazyGroupVM)
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (dragSourceType != FlowViewDragType.Object || dragDesType != FlowViewDragType.Object)
+            {
+                return FlowConnectVerdict.UnsupportedTarget;
+            }
+            // A null item is never a group, so it needs no test of its own.
+            if (dragSourceObj is FlowLazyGroupVM || dragDesObj is FlowLazyGroupVM)
+            {
+                return FlowConnectVerdict.Allowed;
+            }
+            return FlowConnectVerdict.GroupRequired;
         }
 
         internal bool IsValidConnect()
         {
             return IsValidConnect(_sourceDragType, _sourceDragObj, _desDragType, _desDragObj);
+        }
+
+        /// <summary>
+        /// Checks the recorded drag ends, like the parameterless IsValidConnect, but says which
+        /// rule refused them.
+        /// </summary>
+        internal FlowConnectVerdict CheckConnect()
+        {
+            return CheckConnect(_sourceDragType, _sourceDragObj, _desDragType, _desDragObj);
         }
 
         internal bool IsValidConnect(
@@ -111,31 +142,40 @@
             FlowViewDragType dragDesType,
             IFlowItemVM dragDesObj)
         {
+            return CheckConnect(dragSourceType, dragSourceObj, dragDesType, dragDesObj) == FlowConnectVerdict.Allowed;
+        }
+
+        /// <summary>
+        /// Runs every rule in order and returns the first refusal, or Allowed when none applies.
+        /// </summary>
+        internal FlowConnectVerdict CheckConnect(
+            FlowViewDragType dragSourceType,
+            IFlowItemVM dragSourceObj,
+            FlowViewDragType dragDesType,
+            IFlowItemVM dragDesObj)
+        {
             // Pinning overrides every other rule, including the table's true entries.
-            if (IsLock) return false;
+            if (IsLock) return FlowConnectVerdict.Locked;
 
             // For example, OutputConnector to InputConnector on different channels passes the
-            // circle check, finds a source entry, reads true and returns true.
-            if (IsNotCircleConnect(dragSourceObj, dragDesObj) && BasicValidCondition().ContainsKey(dragSourceType))
-            {
-                bool bResult = true;
-                // When the source has an entry but the destination type is missing, TryGetValue
-                // fails and control drops to the final false.
-                if (BasicValidCondition()[dragSourceType].TryGetValue(dragDesType, out bResult))
-                {
-                    if (bResult)
-                        return bResult;
-                    else
-                    {
-                        return ReCheckForAdditionalValidCondition(
-                            dragSourceType,
-                            dragSourceObj,
-                            dragDesType,
-                            dragDesObj);
-                    }
-                }
-            }
-            return false;
+            // circle check, finds a source entry, reads true and returns Allowed.
+            if (!IsNotCircleConnect(dragSourceObj, dragDesObj)) return FlowConnectVerdict.SameChannel;
+
+            Dictionary<FlowViewDragType, bool> desConditions;
+            if (!BasicValidCondition().TryGetValue(dragSourceType, out desConditions))
+                return FlowConnectVerdict.UnsupportedSource;
+
+            bool bResult;
+            if (!desConditions.TryGetValue(dragDesType, out bResult))
+                return FlowConnectVerdict.UnsupportedTarget;
+
+            if (bResult) return FlowConnectVerdict.Allowed;
+
+            return ReCheckForAdditionalValidCondition(
+                dragSourceType,
+                dragSourceObj,
+                dragDesType,
+                dragDesObj);
         }
 
         /// <summary>
